When a condition compares a boolean or a value that is not set, the evaluation reports a made-up order of 0 or 1 and then runs it through the same operator table as numbers and text. These values are only ever equal or unequal, so the code misleads the next person who touches it. Make that distinction plain, and keep every result and error as it is today.

A comparison in Evaluate ends in a switch that turns an integer called order into the operator's answer. For text that integer is real, because string.Compare yields a sign. In the branch that throws unless the operator is == or !=, it is invented: a nested conditional gives 0 for a match and 1 for everything else. The comment there even has to explain "order 1", though nothing is greater than anything. The reader decodes two levels of ternary only to have the switch turn the number back into a boolean.

I want that branch to compute equality as a boolean and return from there. Two booleans are equal when p and q match; otherwise the pair is equal only when both sides are null. The answer is then equal == (mOperator == "=="), which yields equality for == and its negation for !=. That shortcut is safe because the throw just above has already turned away every other operator. It stays first in the branch, with its text untouched, so an ordering operator on such values still fails in the same way.

What remains of order then has a single meaning, so I also move the operator table into a small private method, holdsFor, that takes the number and answers with a plain bool. Each of the six comparison outcomes currently wraps its own EvaluationResult; one wrap at the call is enough. I considered leaving order in place and merely flattening the ternary with if statements, but the fake number would survive, and that is the real awkwardness. Splitting the operators into separate expression classes would be far too much: the builder passes the operator as a string to one constructor, and that can stay exactly so.

Take true != false. Today order becomes 1 and the != case returns 1 != 0, so true; afterwards equal is false, mOperator == "==" is false, and false == false gives true. For null == null, order is 0 today and the answer is true; afterwards equal is true and so is the operator test, again true. A boolean against null takes the second half of the conditional and stays unequal in both forms. Text such as "abc" < "abd" still gets a negative order and still answers true through holdsFor.

The comment at the top of the file says that every comparison reduces to one order number, which stops being accurate, so it has to limit that to numbers and text and mention the equality-only values. The default case must keep serving >=, along with its remark. A test should pin == and != for equal booleans, differing booleans, two nulls, and null against a boolean, plus the InvalidOperationException for < on a boolean. Checking all six operators on a smaller, an equal and a larger pair would guard the moved table.

@@ -2,8 +2,9 @@
  * Evaluates one node of a parsed condition. The logical operators read their children through
  * IsTrue, using C#'s short-circuit: when the left side decides "||" or "&&", the right side is
  * never evaluated, and a value on that side that would throw in IsTrue raises no error. A
- * comparison first reduces both sides to one order number (negative, zero or positive), then maps
- * that number to the operator's result.
+ * comparison of numbers or text reduces both sides to one order number (negative, zero or
+ * positive), then maps that number to the operator's result. A boolean or a null has no order, so
+ * it is only tested for equality.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,11 @@
 			{
 				if (!equalityOnly)
 					throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "\"{0}\" and \"{1}\" can only be compared with == or !=.", a, b));
-				// Two booleans are equal when their values match. A boolean against anything else,
-				// or null against a non-null value, is always unequal (order 1). Two nulls are
-				// equal.
-				order = (aIsBoolean && bIsBoolean) ? ((p == q) ? 0 : 1) : ((a == null && b == null) ? 0 : 1);
+				// Such values have no order, so the operator is answered from equality alone. Two
+				// booleans are equal when their values match, and two nulls are equal. A boolean
+				// against anything else, or null against a non-null value, is always unequal.
+				bool equal = (aIsBoolean && bIsBoolean) ? (p == q) : (a == null && b == null);
+				return new EvaluationResult(equal == (mOperator == "=="));
 			}
 			else
 			{
@@ -78,15 +80,21 @@
 				order = string.Compare(Convert.ToString(a, CultureInfo.InvariantCulture), Convert.ToString(b, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
 			}
 
+			return new EvaluationResult(holdsFor(order));
+		}
+
+		// Tells whether the comparison operator accepts an order number (negative, zero or positive).
+		private bool holdsFor(int order)
+		{
 			switch (mOperator)
 			{
-				case "==": return new EvaluationResult(order == 0);
-				case "!=": return new EvaluationResult(order != 0);
-				case "<": return new EvaluationResult(order < 0);
-				case "<=": return new EvaluationResult(order <= 0);
-				case ">": return new EvaluationResult(order > 0);
+				case "==": return order == 0;
+				case "!=": return order != 0;
+				case "<": return order < 0;
+				case "<=": return order <= 0;
+				case ">": return order > 0;
 				// The default branch handles ">=", the last comparison operator.
-				default: return new EvaluationResult(order >= 0);
+				default: return order >= 0;
 			}
 		}
 	}
